Tilt play in the food round is easy to misfire. When the player answers by tilting and keeps holding the phone tilted, the next item is filed the moment the one-second feedback ends, so one gesture can sweep through several items. The tilt limits are also fixed in code, and there is no way to play with taps only, for example with the phone lying on a table. Make tilt answering configurable per scene: allow tilt to be switched off, let the two tilt limits be set, and optionally require the phone to come back to a neutral position before the next tilt answer counts, which is on by default.

The round takes answers in two ways. When a touch is present, a single tap on the left half counts as correct and a tap on the right half counts as a pass. When no touch is present, Update reads `Input.acceleration.z` into `dir.z`: a value at or below -0.9 is a pass, and a value at or above 0.6 is correct, as long as `canTap` is true. Correct and Pass set `canTap` to false for the one second of feedback and then set it back to true before they show the next item.

That gating is the weakness. Nothing remembers that the last answer came from a tilt. Say the player tilts to z = 0.8 and keeps the phone there. The first frame files the current item as correct. After a second `canTap` turns true again, and on the next frame z is still 0.8, so `correct` is true again and an item the player has barely seen goes into `betul`. Holding the tilt keeps doing this about once a second, and it works the same way for passes. The limits -0.9 and 0.6 are literals in that branch, and tilt cannot be turned off, so laying the phone flat (z near -1) passes items by itself.

I want five public inspector fields, in keeping with the public AudioClip fields the component already has. `useTilt` switches the tilt branch on and off. `tiltCorrect` and `tiltPass` hold the two limits, with the same default values 0.6 and -0.9. `tiltNeedsNeutral`, with a `tiltNeutralMargin`, makes a tilt answer count only once z has come back inside a neutral band since the last tilt answer. A private `tiltArmed` flag tracks that state. I prefer this to lengthening the one-second wait in Correct and Pass. A longer wait delays every answer and still fires if the player keeps holding the tilt. Arming deals with the cause, which is a held tilt, and leaves the feedback timing alone.

The band needs some width. If the phone were counted neutral right at the limits, a hand wobbling around 0.6 could cross the limit, fall back just under it to arm, and cross again. So neutral means z is greater than `tiltPass + tiltNeutralMargin` and less than `tiltCorrect - tiltNeutralMargin`. With the defaults and a margin of 0.2 that is the open range from -0.7 to 0.4. I arm only while `canTap` is true. Otherwise a player could return to neutral during the feedback and tilt again while it runs, and that tilt would fire the instant the next item appears. Arming only counts with the new item on screen. Any tilt answer clears `tiltArmed`. When `tiltNeedsNeutral` is false, readiness is just `canTap` as it is today.

Taking the example again under the new code: z = 0.8 files the item and disarms. During the feedback nothing arms, because `canTap` is false. Afterwards z = 0.8 is outside the band, so nothing happens until the player brings the phone to, say, z = 0.1. From then on a tilt to 0.8 answers the new item. A reading of z = -0.8 does nothing in either version, because it is above the pass limit. A reading of -0.95 passes in both versions, once armed in the new one. Because the limits are now float fields, the pass comparison is against -0.9f and not the double -0.9. The only reading this changes is the single float value -0.9f itself, which now passes. I accept that.

Touch input is unchanged: the touch branch still runs first and does not read the tilt, so it neither arms nor disarms. When `useTilt` is off, the no-touch branch must set `pass` and `correct` to false. If it does not, a `correct` set by a tap would stay true on the next touch-free frame. Today that branch always overwrites both flags, and this has to stay so.

The start of the round needs care too. StartUp turns on the timer and sets `canTap` to true after the countdown. There I set `tiltArmed` to false, so the first tilt answer waits until the phone has been held neutral once. This covers the flat-on-the-table case and a player who is still settling the phone on the forehead. Start also resets the flag, because the component may be reused in the same scene load.

The inspector values have to be sanitised in Start. Both limits are clamped to -1..1, the range a resting device reports. If `tiltPass` ends up at or above `tiltCorrect`, a single reading could be both a pass and correct, so both limits fall back to the defaults. If the margin is negative, or so large that the band is empty, it falls back to 0. A margin of 0 leaves the open range between the limits as the band, which is never empty once the limits are in order.

The comment in Update that spells out -0.9 and 0.6 becomes wrong, so it is rewritten in terms of the fields. The header comment gets a sentence about the new options. Nothing that other classes use changes. `mly`, `betul` and `salah` stay where they are, and the time-out path in GoingToScore still files the item on screen only when `canTap` is true.

A test should fix the behaviour: a held tilt files exactly one item across a feedback cycle when `tiltNeedsNeutral` is on. With it off, the old repeat behaviour comes back. Tilting during feedback and holding it does not answer the next item. With `useTilt` off, no tilt value sets either flag. Overlapping limits in Start become 0.6 and -0.9, and an oversized margin becomes 0.

@@ -4,7 +4,8 @@
  * random item on screen. Each frame Update reads a tap or a tilt, files the current item as
  * answered or passed, and starts Correct or Pass. Those show feedback for one second, then draw
  * the next unused index through NewNumber. The round loads scene 13 when every item has been drawn
- * or when the time runs out.
+ * or when the time runs out. Tilt answers can be switched off, their limits set in the inspector,
+ * and the device can be required to return to neutral before the next tilt answer counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,32 @@
 	/// False until the countdown ends and during each one-second feedback, so no input counts then.
 	/// </summary>
 	private bool canTap;
+
+	/// <summary>
+	/// When false, only taps answer and the tilt of the device is ignored.
+	/// </summary>
+	public bool useTilt = true;
+	/// <summary>
+	/// Tilt z at or above this counts as correct.
+	/// </summary>
+	public float tiltCorrect = 0.6f;
+	/// <summary>
+	/// Tilt z at or below this counts as pass.
+	/// </summary>
+	public float tiltPass = -0.9f;
+	/// <summary>
+	/// When true, a tilt answer counts only after the device has been back in the neutral band since
+	/// the last tilt answer, so holding a tilt files one item and not one per feedback.
+	/// </summary>
+	public bool tiltNeedsNeutral = true;
+	/// <summary>
+	/// How far inside both tilt limits z must come to count as neutral.
+	/// </summary>
+	public float tiltNeutralMargin = 0.2f;
+	/// <summary>
+	/// True once the device has been neutral, with an item on screen, since the last tilt answer.
+	/// </summary>
+	private bool tiltArmed;
 	
 	private int firstInd;
 	/// <summary>
@@ -76,6 +103,19 @@
 		betul.Clear ();
 		salah.Clear ();
 		randList.Clear ();
+
+		// Keep the tilt settings usable: both limits inside -1..1, pass below correct, and a
+		// neutral band between them that is not empty.
+		tiltCorrect = Mathf.Clamp (tiltCorrect, -1f, 1f);
+		tiltPass = Mathf.Clamp (tiltPass, -1f, 1f);
+		if (tiltPass >= tiltCorrect) {
+			tiltCorrect = 0.6f;
+			tiltPass = -0.9f;
+		}
+		if (tiltNeutralMargin < 0f || tiltPass + tiltNeutralMargin >= tiltCorrect - tiltNeutralMargin) {
+			tiltNeutralMargin = 0f;
+		}
+		tiltArmed = false;
 
 		// The other categories' static result lists are emptied too.
 		Animal.betul.Clear ();
@@ -117,11 +157,23 @@
 			}
 			else
 			{
-				// With no touch, the tilt decides: z at or below -0.9 passes, z at or above 0.6 is
-				// correct, and anything between does nothing.
-				dir.z = Input.acceleration.z;
-				pass = (dir.z<= -0.9 && canTap == true);
-				correct = (dir.z>= 0.6 && canTap == true);
+				// With no touch and tilt on, z at or below tiltPass passes, z at or above tiltCorrect
+				// is correct, and anything between does nothing. With tiltNeedsNeutral, z must come
+				// inside both limits by tiltNeutralMargin, with an item on screen, after each tilt
+				// answer before the next one counts.
+				if (useTilt) {
+					dir.z = Input.acceleration.z;
+					if (canTap == true && dir.z > tiltPass + tiltNeutralMargin && dir.z < tiltCorrect - tiltNeutralMargin)
+						tiltArmed = true;
+					bool ready = canTap == true && (tiltArmed || !tiltNeedsNeutral);
+					pass = (dir.z <= tiltPass && ready);
+					correct = (dir.z >= tiltCorrect && ready);
+					if (pass || correct)
+						tiltArmed = false;
+				} else {
+					pass = false;
+					correct = false;
+				}
 			}
 		}
 
@@ -296,6 +348,8 @@
 		Camera.main.backgroundColor = Color.cyan;
 		timeM.enabled = true;
 		canTap = true;
+		// The first tilt answer waits until the device has been held neutral once.
+		tiltArmed = false;
 		
 		GameObject.Find ("Time").GetComponent<UnityEngine.UI.Image>().enabled = true;
 
